UIItemsScreen spells out the same steps for abandoning the pending heroes list action by hand in three methods, so a change to one copy can easily miss the others. Have those steps stated once under a clear name, with screens behaving exactly as they do today.

Destroy, Shutdown and TerminatHeroesListShowing each carry the same block: check showHeroesListAction for null, call Terminate on it, then set the field back to null. The two statements only make sense as a pair, because a terminated action left in the field would still look pending to any code that tests it for null. Nothing in the present form says that. A reader has to compare three copies to learn that they are identical, and someone who adds a step to one must remember the rest.

I give the block a private method, StopShowHeroesListAction, and call it from all three places. Calling TerminatHeroesListShowing from Destroy and Shutdown looks tempting, since it already contains the block, but it also sets showHeroesList to false on the shared heroes button. That would add a side effect to closing a screen. A null-conditional call would shorten each copy, yet it would leave the pairing repeated three times and might need a newer language version than the project uses.

Take a screen whose showHeroesListAction holds a waiting sequence when Shutdown runs. Today the sequence is terminated and the field becomes null; through the new method the same two things happen, after the loop that passes the slot to the other screens. If the field is already null, the block does nothing today and the method does nothing either. In TerminatHeroesListShowing the button's showHeroesList is still set to false in both cases, after the action has been dealt with.

The method stays private, and the three existing signatures keep their names and access, so InventoryScreen and ItemsStoreScreen are unaffected; the store's own Shutdown still reaches this one through base.Shutdown. A test should pin down that a pending action is terminated once and the field cleared by each of the three methods, that a second call is harmless, and that Shutdown and Destroy leave the button's showHeroesList alone.

@@ -34,11 +34,7 @@
         base.Destroy();
         itemsScreens.Remove(this);
         this._screenGui = null;
-        if (showHeroesListAction != null)
-        {
-            showHeroesListAction.Terminate();
-            showHeroesListAction = null;
-        }
+        StopShowHeroesListAction();
     }
 
     public override void StartUp()
@@ -74,11 +70,7 @@
                 screen.SetSelectedGuiSlot(_screenGui.selectedGuiSlot);
             }
         }
-        if (showHeroesListAction != null)
-        {
-            showHeroesListAction.Terminate();
-            showHeroesListAction = null;
-        }
+        StopShowHeroesListAction();
     }
 
     public override void OnBackButtonPressed()
@@ -102,12 +94,20 @@
 
     public void TerminatHeroesListShowing()
     {
+        StopShowHeroesListAction();
+        _context.sharedBackground.heroesButton.showHeroesList = false;
+    }
+
+    /// <summary>
+    /// Terminates the pending action, if any, and clears the field so it no longer counts as pending.
+    /// </summary>
+    private void StopShowHeroesListAction()
+    {
         if (showHeroesListAction != null)
         {
             showHeroesListAction.Terminate();
             showHeroesListAction = null;
         }
-        _context.sharedBackground.heroesButton.showHeroesList = false;
     }
 
     public virtual void SetSelectedGuiSlot(ItemSlotGUI guiSlot)
